When generating a client certificate, the user has to type a file name by hand even though it nearly always repeats what was just entered as the common name or domain. Please have the dialog propose a file name while those fields are being filled in: based on the common name, or on the domain while no usable common name is there, and free of characters a file name cannot contain. A name the user has typed must never be overwritten, and emptying the file name box should let the proposal return with the next change to either field.

The dialog treats its text fields as strangers to one another. TextBoxDomain_TextChanged, TextBoxCommName_TextChanged and TextBoxFileName_TextChanged each look at their own box and, if the text is not blank, clear that box's error. Nothing carries over from one field to the next, so the file name starts from nothing even when the common name and domain already say what the certificate is for. The header comment states this outright: typing into a field only clears that field's error.

The need is convenience, but it also touches correctness. A common name may hold characters that a file name may not, such as a colon, a slash or the asterisk of a wildcard name. Someone who copies it across by hand has to notice that and repair it. The dialog can do this reliably at the moment the text is entered, because the platform already knows which characters are invalid.

I take the common name as the first source, since it is the label a person would look for when searching for the file. The domain stands in while the common name is blank or reduces to nothing usable. That gives a sensible result in whichever order the two boxes are filled: typing the domain first produces a proposal, and typing a common name afterwards replaces it. Both handlers therefore call the same SuggestFileName method and do not each carry a rule of their own.

The delicate part is knowing when to stop. I could set a flag in the file name handler as soon as the user types, but that handler also fires when the dialog itself writes the box, so the flag would need a second flag to suppress it. Remembering the last proposal in _suggestedFileName is simpler. If the box is not blank and its text differs from that value, somebody typed it, and SuggestFileName returns before touching anything.

This comparison also settles the starting state. _suggestedFileName begins as an empty string, so an empty box accepts the first proposal, while a box already filled by the user differs from it and is kept. If someone extends a proposal and later changes it back to exactly what was proposed, the box follows the other fields again. I find that acceptable, because at that point the text really is the proposal and no typed work is lost.

Take a common name of "Reader: North/Gate" with the file name box empty. Under the present lines the handler clears the common name error and the file name stays empty. With the new lines, on Windows, the colon and the slash each become an underscore, and the box shows "Reader_ North_Gate". If the user then changes it to "gate-2" and goes back to correct the common name, IsFileNameTypedByUser returns true and "gate-2" stays where it is.

Now take a domain of "*.readers.example" with no common name. Today only the domain's error is cleared. With the new lines the common name yields an empty result, the domain is used instead, and the box shows "_.readers.example". When a common name of "Readers Ltd." is typed next, the box ends at "Readers Ltd", because ToFileName trims trailing dots and spaces. Windows does not handle names ending in those well, so I would rather not propose one.

Clearing fields needs care too. If both sources become blank while the box still holds a proposal, the new proposal is empty and the box is emptied with it, which is right, since a leftover fragment would be worse than nothing. If the user empties the file name box, nothing refills it on the spot. The next change to the common name or the domain does, because a blank box never counts as typed text. Refilling it at once would fight a user who is clearing it in order to type something else.

Error display needs no extra work. Writing textBoxFileName.Text raises the same change event as typing, so TextBoxFileName_TextChanged clears the file name error whenever a proposal that is not blank arrives. An emptied box leaves the error state alone, exactly as typing blanks does now. I put a short comment in that handler, since it is not obvious from reading it that the dialog itself can be what triggers it.

One consequence is visible to users and worth stating plainly: someone who never touches the file name box will now usually have a name in it by the time they press Generate, where today it would be empty. That is the purpose of the change. The proposal carries no file extension, since nothing in these handlers suggests that one is expected. The server side probably adds its own, but that still has to be checked before this ships.

For the invalid characters I split on Path.GetInvalidFileNameChars and join the pieces with an underscore. This replaces each bad character singly and keeps the rest readable, spaces included. Dropping the characters would run words together, and a hand-written list would drift from what the platform really rejects. Reserved device names such as "con" still pass through. I leave them, because a person may merely be on the way to typing "Conrad", and the box remains editable. The only import this needs is System.IO.

The command that opens this window passes it just the list control, and the constructor keeps that signature, so nothing changes for it. A test should pin down four things: a proposal follows the common name as it grows, the domain is used while the common name is blank, a typed file name survives later changes to both fields, and an emptied box is filled again on the next change. ToFileName deserves its own cases for invalid characters, trailing dots and text made only of spaces. The header comment has to change as well, since its claim about typing would otherwise be false.

@@ -3,10 +3,12 @@
  * adds the result to the list control. Field handlers are attached on Loaded and detached on
  * Unloaded. Generate runs Verify, which writes each field's error into its error provider, then
  * builds a CertificateDetails. It waits synchronously for the server call, then refetches the new
- * certificate by domain for the grid. Typing into a field only clears that field's error; errors
- * are set again only by the next Generate.
+ * certificate by domain for the grid. Typing into a field clears that field's error; errors are
+ * set again only by the next Generate. Typing a common name or domain also proposes a file name,
+ * as long as the user has not typed one.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -19,7 +21,12 @@
 
 public partial class FormGenerateNewClientCertificateWPF : BaseWindowWpf
 {
+    private const string InvalidCharacterReplacement = "_";
+
     private readonly ClientCertificateControlWPF _clientCertificateControl;
+
+    // The file name the dialog proposed last. Other text in the file name box is the user's own.
+    private string _suggestedFileName = string.Empty;
 
     public FormGenerateNewClientCertificateWPF(ClientCertificateControlWPF clientCertificateControl)
     {
@@ -229,6 +236,8 @@
         {
             DomainErrorProvider.SetToolTipErrorText(string.Empty);
         }
+
+        SuggestFileName();
     }
 
     private void TextBoxOrg_TextChanged(object sender, EventArgs e)
@@ -257,6 +266,8 @@
 
     private void TextBoxFileName_TextChanged(object sender, EventArgs e)
     {
+        // Also runs when SuggestFileName writes the box, so a proposed name clears the error just
+        // as a typed one does.
         if (!string.IsNullOrWhiteSpace(textBoxFileName.Text))
         {
             FileErrorProvider.SetToolTipErrorText(string.Empty);
@@ -269,5 +280,50 @@
         {
             CommonErrorProvider.SetToolTipErrorText(string.Empty);
         }
+
+        SuggestFileName();
+    }
+
+    private void SuggestFileName()
+    {
+        if (IsFileNameTypedByUser())
+        {
+            return;
+        }
+
+        // The common name is preferred. The domain stands in while the common name is blank or
+        // leaves nothing usable.
+        var suggestion = ToFileName(textBoxCommName.Text);
+
+        if (string.IsNullOrEmpty(suggestion))
+        {
+            suggestion = ToFileName(textBoxDomain.Text);
+        }
+
+        // With both sources blank the suggestion is empty, which also takes back an earlier one.
+        _suggestedFileName = suggestion;
+        textBoxFileName.Text = suggestion;
+    }
+
+    private bool IsFileNameTypedByUser()
+    {
+        // A blank box never counts as typed, so emptying it lets the next change to the common
+        // name or domain fill it again.
+        if (string.IsNullOrWhiteSpace(textBoxFileName.Text))
+        {
+            return false;
+        }
+
+        return textBoxFileName.Text != _suggestedFileName;
+    }
+
+    private static string ToFileName(string text)
+    {
+        // Example: on Windows "*.readers.example" becomes "_.readers.example".
+        var parts = text.Split(Path.GetInvalidFileNameChars());
+        var fileName = string.Join(InvalidCharacterReplacement, parts);
+
+        // Windows does not handle names that end in a dot or a space well.
+        return fileName.Trim().TrimEnd('.', ' ');
     }
 }
